The query popup asks for short typed answers such as a server name, but the only thing that can be dropped on it is a file. Dragging selected text over it shows the copy cursor, and then the drop does nothing. Dropped text should fill the answer box with its first non-blank line, trimmed of surrounding spaces. Dropped files must keep giving the first file's path, and a file wins when a drag offers both. The cursor should promise a copy only when the drop would supply an answer; anything else, blank text included, should be refused.

The popup reports one line of text to its listener, and the main form uses it for server queries: for `ServerName` it passes `e.Parameter` on to be written, and for `ServerChange` it treats it as the new server name. Answers like that usually sit somewhere as text, in a mail or a document, so dragging a selection onto the window is a natural thing to try. At present it cannot work, because the only drop the window understands is a list of files.

The two drag handlers also disagree with each other. `frmOpenStream_DragEnter` sets `DragDropEffects.Copy` without looking at `e.Data`, so every drag gets the cursor that says the drop will be taken. `frmOpenStream_DragDrop` then acts only when `DataFormats.FileDrop` is present and silently ignores the rest. The `frmOpenStream_` prefix suggests the handlers probably began in a window for opening streams, where a file was the obvious thing to drop; for a general query it is the less likely case.

Take a selection holding `"  tutor-server \r\nRoom 12\r\n"`. Today the cursor promises a copy, the `FileDrop` check is false, and the box keeps whatever it had. With the new code no file list is present, so the text is split at its line breaks, the first piece trims to `"tutor-server"`, and that goes into the box. The second line is dropped, which is right for a query that expects one answer.

A drag of two files, say `C:\data\a.txt` and `C:\data\b.txt`, gives `C:\data\a.txt` under the present lines, since they take `fileNames[0]`. It must give the same afterwards. I therefore check for files first and consult text only when no file name is available. Some sources offer a file list and a text form of the same drag, and with this order such a drag still yields the path it yields now.

I could add an `else if` for text in the drop handler and leave the enter handler alone, but the cursor would still lie for images or any other format. Testing `GetDataPresent` in both handlers would be closer, yet a selection of nothing but blanks would still show copy and then do nothing. I prefer one method, `getDroppedAnswer`, that returns the answer or null, with both handlers asking it. The cursor and the drop then follow the same rule and cannot drift apart.

The cost is that the data is fetched when the drag enters, not only when it is dropped. For file names and text selections that is small, and the enter event fires once per entry rather than on every mouse move. It does mean the enter handler now touches data it used to ignore, so the method has to be tolerant: it uses `as` for both conversions and checks that the file array is non-null and non-empty before indexing. A file list that cannot be read now falls through to the text check instead of failing on the index.

For the text I ask for `DataFormats.UnicodeText`. Windows Forms converts between its plain string formats by default, so a source that offers only ANSI text is covered without a second check. Splitting on `'\r'` and `'\n'` separately handles Windows and Unix line ends alike; a `"\r\n"` pair merely yields an empty piece, which the loop skips. The separators live in a static read-only field so that the array is not rebuilt for each drag.

Taking the first non-blank line matters more than it may seem. A selection often carries a leading line break or trailing spaces, and putting the raw string into the box would hand those to the listener as part of a server name. Text such as `"   \r\n\t"` has no usable line, so the method returns null, the effect becomes `None`, and the drop is refused. The drop handler checks for null as well, so a drop without an answer never erases what the user has already typed. File paths are not trimmed, because they are passed through exactly as they are now.

No new property or event is needed. The result goes into `streamNameTextBox`, just as a dropped path does, and dropping still does not submit anything: the user sees the answer and can correct it before confirming. The header comment says text can come from a dropped file, so it has to mention dropped text too.

Tests should raise both handlers with a `DataObject` and pin effect and text together. Two files give `Copy` and the first path; a file list combined with text gives the path; the two-line selection above gives `Copy` and `"tutor-server"`. Text starting with a line break gives the line after it. Blank text and a non-text, non-file format give `None` and leave an existing answer in place.

@@ -4,7 +4,7 @@
  * tell several kinds of query apart. Apply comes from the button area or from pressing Enter in a
  * non-empty text box, and Cancel comes from the button area. Either way the event fires first and
  * the form then closes. The text can be typed, prefilled through SetProperty or taken from a
- * dropped file.
+ * drop: a dropped file gives its path, dropped text gives its first non-blank line.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,12 @@
 		/// Fixed at construction and copied into every QueryWindowEventArgs this form raises.
 		/// </summary>
 		private QueryWindowType windowType;
+
+		/// <summary>
+		/// Separators used to cut dropped text into lines, since a query takes a one-line answer.
+		/// </summary>
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
 		private System.Windows.Forms.Label labelPrompt;
 
 		public QueryWindow(ref StyleGuide styleGuide, ref BitmapBmpLibraryControl.BitmapBmpControl bmpLibrary, QueryWindowType type)
@@ -197,16 +203,19 @@
 
 		private void frmOpenStream_DragEnter(object obj, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			// Promise a copy only if dropping here would really supply an answer.
+			if (this.getDroppedAnswer(e.Data) != null)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
 		}
 
 		private void frmOpenStream_DragDrop(object obj, System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-			{
-				string[] fileNames = (string[]) e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-				this.streamNameTextBox.Text = fileNames[0];
-			}
+			// A drop without a usable answer leaves the current text alone.
+			string answer = this.getDroppedAnswer(e.Data);
+			if (answer != null)
+				this.streamNameTextBox.Text = answer;
 		}		
 
 		/// <summary>
@@ -241,6 +250,36 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Returns the answer that dragged data would supply, or null if it holds none. Files come
+		/// first and give the path of the first file; text gives its first non-blank line, trimmed.
+		/// </summary>
+		private string getDroppedAnswer(System.Windows.Forms.IDataObject data)
+		{
+			if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				string[] fileNames = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				if (fileNames != null && fileNames.Length > 0)
+					return fileNames[0];
+			}
+
+			if (data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
+			{
+				string text = data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as string;
+				if (text != null)
+				{
+					foreach (string line in text.Split(lineBreaks))
+					{
+						string answer = line.Trim();
+						if (answer.Length > 0)
+							return answer;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void closeWindow()
 		{
 			this.Close();
